Every announcement interrupts the one before it, and once it is cut off or missed the player has no way to hear it again. Someone who relies on speech and moves focus quickly can lose a line for good. We want the speech component to let the program step backward and forward through a limited number of recent announcements and speak them again. The first step back should give the newest one. Stepping must not alter the remembered list, and callers need to know when there is nothing to review. Existing announcements must sound and log exactly as today.

Say is the single door through which the handlers speak. Today it takes the text, writes it to the log with the "ScreenReader: " prefix, initializes speech if that has not happened yet, and goes on to the native call. The text lives only in the parameter, so when Say returns the component has no memory of what it said. The log has it, but a player in the middle of a game cannot use a log.

The need is sharper because, as the header comment states, Say passes true for interrupt. Each new announcement therefore cuts off whatever is still being read. For a sighted player a missed label is still on the screen; for someone who depends on speech it is gone. Several focus handlers in the program call ScreenReader.Say with an announcement, so quick movement through a menu probably produces exactly this run of half-heard lines.

One way out would be to pass false for interrupt and let lines queue up. I reject that because it changes how every existing caller sounds: the player would have to wait through a backlog of stale labels before hearing the current one. Interrupting is right for focus movement. What is missing is a way back, so I keep the speaking behaviour and add a review of recent texts.

This belongs here and not in a handler, because only this class receives the texts of all handlers. A handler that remembered its own lines would know nothing of the others, and the player thinks of one stream of speech. Two public entry points are enough, ReviewPrevious and ReviewNext. Which keys trigger them is a matter for the input code elsewhere, and nothing in this class should decide it. Until some caller binds them, the player notices no difference.

The main design question is where the review position stands after a fresh announcement. I put it just past the newest entry, so the first step back speaks the newest text again. Starting on the newest entry would make the first step skip it, yet that is the line most likely to have been missed. With the position past the end, one function covers both "say that again" and "what came before that".

Take three announcements in a row, "Save", "Load" and "Exit". Under the present lines each is logged and handed on, and afterwards nothing can bring any of them back. Under the new lines the list holds those three and the position is 3. ReviewPrevious moves to 2 and speaks "Exit", again to 1 for "Load", again to 0 for "Save". A fourth call stays at 0 and repeats "Save", and ReviewNext then moves to 1 and speaks "Load".

Both ends are handled by clamping the position between 0 and the last index. Repeating the text at the end is better than silence, because silence after a key press leaves the player unsure whether the key worked. The clamp also covers ReviewNext straight after an announcement: from position 3 the step asks for 4, which becomes 2, so the newest text is spoken. If the player is back at "Save" and a handler announces "Title", the position becomes 4 and the next step back gives "Title".

An empty list is the one case with nothing to speak. Both methods then return false and neither log nor initialize anything. I prefer a return value to a built-in message, because the callers fetch their messages through Loc.Get and a fixed English sentence here would not fit. A caller that wants to explain the silence can pass its own text to Say, and that text then counts as an announcement like any other.

Reviewing must not feed the list it reads from. If ReviewPrevious simply called Say, the position would jump back to the end, so a second step would repeat the same line forever. That is why I divide Say: it remembers the text and then calls a private Speak, which holds the logging, the lazy initialization and the rest of the path. Review calls Speak directly. Reviewed speech thus takes the same interrupting path and the same failure handling as ordinary speech.

The log deserves care, since the test harness picks out lines that start with "ScreenReader: " and treats the remainder as the spoken text. Say still produces exactly one such line per text with the same wording, because the line merely moves into Speak. A reviewed text writes the same kind of line, which I think is correct: it is something the component was asked to speak, and tests can observe it the same way.

The list needs a bound, because a long session announces a great many lines. I set it at 50 and drop the oldest entry when a new one exceeds it; with so few entries, removing the first element of a List costs nothing worth noticing. I also skip a text equal to the newest entry. "Load", "Load", "Exit" is kept as two entries, so the player does not have to step through the same words twice. The repeated announcement is still spoken and logged, and it still puts the position back past the end.

Shutdown already clears both flags so that speech can be loaded afresh, and it should forget the remembered texts and the position too, so a new start does not offer lines from before. When speech is unavailable, texts are still remembered, and a review call then behaves like Say: it logs and returns early. Its true result means that there was a text to review, not that sound came out. The comment in the catch block names only Say calls, so it has to mention review calls as well. I add no locking; the existing flags have none, and the handlers probably all run on the game's main thread, which is worth checking before anyone calls this from elsewhere.

Tests can work entirely through the log. They should pin that the first step back after "Save", "Load", "Exit" gives "Exit", that both ends repeat, that a new announcement resets the position, and that reviewing adds no entry. They should also cover the collapsed duplicate, the loss of the first of 51 distinct texts, and the false result with no log line both before any announcement and after Shutdown. Because the state is static, each test should begin from a clean component, and calling Shutdown after an initialized run provides that.

@@ -4,10 +4,15 @@
  * Say initializes lazily, logs every text and passes true for interrupt. If a native call throws
  * one of the exception kinds matched by IsExternalSpeechException, speech is marked unavailable
  * until the next Shutdown and Initialize; other exceptions propagate.
+ *
+ * Say also remembers the most recent texts, up to HistoryLimit of them. ReviewPrevious and
+ * ReviewNext step through those texts and speak them again without changing what is remembered.
+ * Shutdown forgets them.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -18,6 +23,16 @@
         private static bool _initialized;
         private static bool _available;
 
+        // Number of announcements that can be reviewed. The oldest is dropped beyond this.
+        private const int HistoryLimit = 50;
+
+        // Announced texts, oldest first.
+        private static readonly List<string> _history = new List<string>();
+
+        // Index of the text reviewed last. Equal to _history.Count when nothing has been reviewed
+        // since the latest announcement.
+        private static int _reviewIndex;
+
         [DllImport("SpeechHelper", EntryPoint = "Init", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool NativeInit(string path);
 
@@ -73,6 +88,42 @@
                 return;
             }
 
+            Remember(text);
+            Speak(text);
+        }
+
+        // Steps back through the remembered announcements and speaks the one reached. The first step
+        // after an announcement repeats that announcement, since it may have been cut off or missed.
+        // At the oldest one, that one is repeated. Returns false when there is nothing to review.
+        public static bool ReviewPrevious()
+        {
+            return Review(-1);
+        }
+
+        // Steps forward again and speaks the announcement reached. At the newest one, that one is
+        // repeated. Returns false when there is nothing to review.
+        public static bool ReviewNext()
+        {
+            return Review(1);
+        }
+
+        private static bool Review(int step)
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            _reviewIndex = Math.Max(0, Math.Min(_reviewIndex + step, _history.Count - 1));
+
+            // Speak is called directly, because Say would remember the text again and reset the
+            // review position.
+            Speak(_history[_reviewIndex]);
+            return true;
+        }
+
+        private static void Speak(string text)
+        {
             Main.Logger?.LogInfo("ScreenReader: " + text);
             if (!_initialized)
             {
@@ -90,8 +141,8 @@
             }
             catch (Exception ex) when (IsExternalSpeechException(ex))
             {
-                // After one failure, later Say calls return early without calling the native
-                // library.
+                // After one failure, later Say and review calls return early without calling the
+                // native library.
                 _available = false;
                 Main.Logger?.LogError("Speech component speak failed: " + ex);
             }
@@ -120,6 +171,10 @@
             // Clearing both flags lets a later Say or Initialize load the native component again.
             _available = false;
             _initialized = false;
+
+            // Announcements from before the shutdown are not offered for review afterwards.
+            _history.Clear();
+            _reviewIndex = 0;
         }
 
         private static bool IsExternalSpeechException(Exception ex)
@@ -130,5 +185,22 @@
                 ex is SEHException ||
                 ex is InvalidOperationException;
         }
+
+        private static void Remember(string text)
+        {
+            // A text equal to the newest one is not stored twice, so stepping back always reaches
+            // different words.
+            if (_history.Count == 0 || _history[_history.Count - 1] != text)
+            {
+                _history.Add(text);
+                if (_history.Count > HistoryLimit)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+
+            // Past the newest entry, so the next ReviewPrevious starts with it.
+            _reviewIndex = _history.Count;
+        }
     }
 }
